The input/output parameter factory can only produce one parameter per call. An input/output tool normally needs a whole set, so each view model has to write its own loop, and a parameter that turns out to be of the wrong kind slips into the set as a silent null.

Let callers ask for a set of input/output parameters, or a set of pointer parameters sharing one favourites collection, by giving the names. The result should be read-only and in the order of the names, and creation should fail with the offending name if one is unusable. Single creation must behave as it does now.

Both public creation methods work on exactly one name. CreateParameter passes the name and a create function to the base class and casts the result with "as" to ICachedToolParameter. CreatePointerParameter does the same with PointerParameter. That suits a lone value, but an input/output tool probably shows many similar signals side by side, and for those the factory offers nothing beyond being called again and again.

The cast is what makes the repetition awkward. The comment above it says so openly: the result is null rather than an exception if the base returns an object that does not implement ICachedToolParameter. One caller with one name can check for that. A caller filling a list from twenty names easily forgets, and then holds a list with a hole in it. The failure surfaces later, when something touches the empty entry, and by then the name that caused it is gone.

I want the factory to own the loop. CreateParameterGroup takes a sequence of names and returns the input/output parameters. CreatePointerParameterGroup takes the names plus one favourites collection and returns the pointer parameters. Both go through the existing single methods, so a parameter made as part of a group is built in precisely the same way as one made alone. There is no second path to the base class that could drift away from the first.

The simplest alternative is to leave this to callers with a LINQ Select over the names. I do not like that for two reasons. Select is lazy, so enumerating the result twice calls the factory twice for each name, and whether that is harmless depends on what the base class does with a name it has already seen. It also carries nulls through without a word, which is the very thing I want to stop. Another option is to make the single methods throw, but their null result is documented in comments and existing callers may rely on it, so I leave that alone and only spell it out in the returns text of both.

The two groups differ only in element type and in how one element is made, so the loop lives in a private generic helper, CreateGroup, which receives the names and a function for a single parameter. It is constrained to reference types so that the null comparison is meaningful. It fills a list eagerly and hands it out through AsReadOnly. The ReadOnlyCollection return type gives callers an index and a count while keeping them from changing the set. The list types need System.Collections.Generic, so that import joins the others.

Take the names "In1", "In2" and "In3". Today a caller makes three calls to CreateParameter and gathers the results by hand. If the object for "In2" does not implement ICachedToolParameter, the second call gives null and the caller's list holds a parameter, null and a parameter. With the group method, three good results come back as a collection of three in the same order. In the bad case the call throws an InvalidOperationException reading "The parameter 'In2' could not be created as ICachedToolParameter.", and "In3" is never attempted.

For pointers, the favourites argument goes to every element as the same reference. With the names "Ptr1" and "Ptr2" and one ObservableCollection, both PointerParameter objects are constructed with that collection, not with copies, so they look at the same favourites. A null collection needs no special treatment in the group, because it simply reaches CreatePointerParameter for each name, just as it would in a single call. Giving each pointer its own favourites remains possible through the single method.

A few edges are worth settling. An empty sequence of names gives an empty collection rather than null, so callers can loop over it freely. A name that occurs twice is passed on twice and takes two positions; I do not filter duplicates, since positions matching the names are the useful property. If a group fails halfway, the parameters made before the bad name have already gone through the base class. Whether the base keeps hold of them still has to be checked, but it would be the same for a hand-written loop that stops at that point.

Nothing changes for code that uses the factory today. The signatures and bodies of CreateParameter and CreatePointerParameter stay, including the null result of the cast. The new methods have names of their own instead of being overloads, so no existing call can bind differently. Moving view models over to them can follow separately, one tool at a time.

Tests should pin down the order and the count for several names, the empty result for no names, and that each name is requested once even when the returned collection is enumerated repeatedly. For pointers, a test should confirm that all elements receive the same favourites instance. The most important case is a name whose object is of the wrong kind: the group call must throw and the message must contain that name, while the single call for the same name still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FenveZa.Virgo.UI.Views.GT8.DriveViewCommon.Parameters;
 using FenveZa.Virgo.UI.Views.GT8.DriveViewCommon.Parameters.Contracts;
@@ -42,7 +43,7 @@
         ///     Name of the parameter.
         /// </param>
         /// <returns>
-        ///     The parameter.
+        ///     The parameter, or <c>null</c> if it is not an <see cref="ICachedToolParameter" />.
         /// </returns>
         public ICachedToolParameter CreateParameter(string parameterName)
         {
@@ -56,6 +57,20 @@
         }
 
         /// <summary>
+        ///     Create a group of input/output parameters.
+        /// </summary>
+        /// <param name="parameterNames">
+        ///     Names of the parameters.
+        /// </param>
+        /// <returns>
+        ///     The parameters in the order of their names.
+        /// </returns>
+        public ReadOnlyCollection<ICachedToolParameter> CreateParameterGroup(IEnumerable<string> parameterNames)
+        {
+            return CreateGroup(parameterNames, name => CreateParameter(name));
+        }
+
+        /// <summary>
         ///     Create a pointer parameter.
         /// </summary>
         /// <param name="parameterName">
@@ -65,7 +80,7 @@
         ///     The favorite parameters.
         /// </param>
         /// <returns>
-        ///     The <see cref="PointerParameter" />.
+        ///     The <see cref="PointerParameter" />, or <c>null</c> if the parameter is of another type.
         /// </returns>
         public PointerParameter CreatePointerParameter(
             string parameterName,
@@ -80,7 +95,53 @@
             return CreateParameter(parameterName, createFunction) as PointerParameter;
         }
 
+        /// <summary>
+        ///     Create a group of pointer parameters which share the same favorites.
+        /// </summary>
+        /// <param name="parameterNames">
+        ///     Names of the parameters.
+        /// </param>
+        /// <param name="favoriteParameters">
+        ///     The favorites handed to every pointer parameter of the group.
+        /// </param>
+        /// <returns>
+        ///     The pointer parameters in the order of their names.
+        /// </returns>
+        public ReadOnlyCollection<PointerParameter> CreatePointerParameterGroup(
+            IEnumerable<string> parameterNames,
+            ObservableCollection<IParameter> favoriteParameters)
+        {
+            return CreateGroup(parameterNames, name => CreatePointerParameter(name, favoriteParameters));
+        }
+
         #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        // The single methods report an unsuitable parameter as null. In a group that would leave
+        // an unnoticed gap, so the name is reported instead.
+        private static ReadOnlyCollection<T> CreateGroup<T>(
+            IEnumerable<string> parameterNames,
+            Func<string, T> createSingle)
+            where T : class
+        {
+            var parameters = new List<T>();
+            foreach (string parameterName in parameterNames)
+            {
+                T parameter = createSingle(parameterName);
+                if (parameter == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The parameter '{0}' could not be created as {1}.", parameterName, typeof(T).Name));
+                }
+
+                parameters.Add(parameter);
+            }
+
+            return parameters.AsReadOnly();
+        }
 
         #endregion
 
